The hotfix catalog service reports success even when nothing happened. Looking up an id with no row succeeds with null data, deleting such an id succeeds, and saving without a model succeeds. Meanwhile any exception during a lookup, even a database outage, is labelled as object not found.

Callers need to trust the result. Lookup, delete and saving under a non-zero id should fail with the existing ErrorObjectNotFound code and a message naming the id when no row has it. A save without a model should fail with a message. Lookup exceptions should propagate, as in the other methods.

The common fault here is that the response does not tell the caller what happened. In GetByIdAsync, FirstOrDefaultAsync gives null for an unknown id, and the conditional on Data turns that into a response with IsSuccess true and null Data. A caller that checks only IsSuccess goes on as if it held a record, and one that wants to be careful has to know that null Data under a success flag means absence.

The same method then uses ErrorObjectNotFound for the opposite situation. Its catch block takes every Exception and attaches that code with ex.Message. So the one case that really is a missing object never carries the code, while a dropped connection or a timeout always does. That is the worst of the faults, because a client that reacts to the code, say by telling the user that the record is gone, is wrong exactly when the database is in trouble.

Concretely, take GetByIdAsync with id 42 and no such row. Today the result is IsSuccess true and Data null, with no code and no message set. With the new behaviour it is IsSuccess false, ErrorCode ErrorObjectNotFound and the message "No hotfix catalog with id 42 was found." If instead the query times out, today's answer is IsSuccess false with ErrorObjectNotFound and the timeout text; afterwards the exception reaches the caller.

I consider keeping the catch and merely changing its code. The only error code I can rely on in these lines is ErrorObjectNotFound, and leaving ErrorCode unset would hand out whatever the default of that property is, which is probably no better a label for an outage. The file's opening comment already says that the other methods let exceptions propagate, so dropping the catch makes the lookup behave like its neighbours. The cost is that a caller of GetByIdAsync which has no handling of its own now sees an exception; whether the API layer has a general handler still has to be checked, though it needs one for the other methods anyway.

DeleteAsync has the same false success. It runs the delete by predicate and returns IsSuccess true, and its own comment admits that this holds whether or not any row had the id. Deleting id 42 when it is not there looks identical to deleting a real record. I do not know what the repository's DeleteAsync returns, and the present code ignores it, so I do not want to build on a row count from it. Asking beforehand whether the row exists uses only the GetAsync call with the same predicate shape that the lookup already relies on.

StoreAsync has two cases. With a null model the mapping gives null, the save block is skipped, and the method still returns IsSuccess true with null Data. Nothing has been saved, so this must be a failure. It is not a missing object in the sense of the error code, so I give it only a message, "No hotfix catalog was supplied, so nothing was saved.", and leave ErrorCode alone rather than stretch ErrorObjectNotFound to cover a bad request.

The second case is a model that carries an id no row has. Here the outcome depends entirely on what the repository's UpdateAsync does with it; an update through EF Core probably ends in a concurrency exception because no row is affected, which says little to a client. Checking first lets the save answer in the same terms as lookup and delete. An id of 0 has to bypass the check, since that is the value a new record has before the database assigns one, and StoreAsync is probably also the way records are created. For id 0 the path into UpdateAsync is the same as now, and Data still carries the entity's id after the call.

One assumption sits behind that rule: ids are assigned by the database and not chosen by the client. If some client creates records by sending its own non-zero id, and the repository inserts them, the save would now be refused. A plain EF Core update would not create such a row in any case, so I think this is safe, but the repository's UpdateAsync is worth a look before release.

For the existence check I use AnyAsync and not another FirstOrDefaultAsync. Loading the entity could leave it tracked in the context, and passing a second instance with the same key to UpdateAsync would then make EF Core complain about a duplicate. AnyAsync returns only a bool and tracks nothing, and it is cheaper as well. Since it is new, it also takes the cancellation token directly. The price is one extra round trip for each delete and for each save of an existing record, which is acceptable for a catalog that is maintained by hand, as this one probably is.

The check and the write are not atomic. If another user deletes row 42 between the two steps in DeleteAsync, the method still reports success, and that is fair because the row is gone as requested. In StoreAsync the same gap leads to whatever UpdateAsync does today, so nothing gets worse. Wrapping both steps in a transaction would be a lot of machinery for a small window.

Three methods need the same failed response, so it belongs in one private method that fills in the code and the id, and save and delete share the existence check in another. Both can sit at the end of the class without touching the public signatures, so the interface stays as it is. Four comments become false and must follow: the opening one, which says that only GetByIdAsync catches exceptions, the two inside GetByIdAsync about a missing id and about mapping any exception, and the one in DeleteAsync about success for any id. The comment on fetching the user name before the null check remains true, because that order stays.

Tests should pin down each outcome. An unknown id in lookup, delete and save gives IsSuccess false, ErrorObjectNotFound and a message with the id, and for delete and save the repository's write method is never called. An existing id gives success in all three, and the lookup still returns the mapped model. A save with id 0 reaches UpdateAsync without being refused, and a null model gives a failure with its message. Finally, a repository that throws during GetByIdAsync must let that exception through, so that nobody brings back the old mislabelling by accident.

@@ -3,8 +3,10 @@
  * injected repository for data access and a current-context service for the acting user. Reads
  * build a query via the repository's GetAsync and run it with EF Core async operators, returning
  * the results in a JsonResponse. StoreAsync is the only method that uses the context service: it
- * stamps the last-update time and user onto the entity before passing it to UpdateAsync. Only
- * GetByIdAsync catches exceptions; the other methods let them propagate.
+ * stamps the last-update time and user onto the entity before passing it to UpdateAsync. An id
+ * that matches no row gives a failed response with ErrorObjectNotFound in lookup, save and
+ * delete, and a save without a model gives a failed response as well. No method catches
+ * exceptions; they propagate to the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -56,27 +58,17 @@
 
     public async Task<JsonResponse> GetByIdAsync(long id,CancellationToken cancellationToken)
     {
-        try
+        var result = await _sWHotfixCatalogRepository.GetAsync(x => x.SWHotfixCatalogID == id, cancellationToken, null).FirstOrDefaultAsync();
+        // Only a missing row is reported as not found; a failing query throws to the caller.
+        if (result == null)
         {
-            // A missing id gives null, which is returned as a successful response with null Data
-            // rather than as a failure.
-            var result = await _sWHotfixCatalogRepository.GetAsync(x => x.SWHotfixCatalogID == id, cancellationToken, null).FirstOrDefaultAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = result != null ? result.ToSWHotfixCatalogIOModel() : null,
-            };
+            return ObjectNotFound(id);
         }
-        catch (Exception ex)
+        return new JsonResponse
         {
-            // Any exception is mapped to ErrorObjectNotFound, carrying the exception message.
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = Core.Enums.ErrorCodes.ErrorObjectNotFound,
-                Message = ex.Message
-            };
-        }
+            IsSuccess = true,
+            Data = result.ToSWHotfixCatalogIOModel(),
+        };
     }
 
     public async Task<JsonResponse> StoreAsync(SWHotfixCatalogIOModel model,CancellationToken cancellationToken)
@@ -87,6 +79,11 @@
         var currentUserName = _currentContextService.GetCurrentUserName();
         if (sWHotfixCatalog != null)
         {
+            // Id 0 marks a record that is not stored yet; any other id must belong to a row.
+            if (sWHotfixCatalog.SWHotfixCatalogID != 0 && !await ExistsAsync(sWHotfixCatalog.SWHotfixCatalogID, cancellationToken))
+            {
+                return ObjectNotFound(sWHotfixCatalog.SWHotfixCatalogID);
+            }
             // LastUpdate takes local server time from DateTime.Now, and both user fields receive
             // the same current user name, overwriting whatever the mapped entity held before the
             // save.
@@ -94,22 +91,46 @@
             sWHotfixCatalog.LastUpdateUser = currentUserName;
             sWHotfixCatalog.LastUpdateLogOnUser = currentUserName;
             await _sWHotfixCatalogRepository.UpdateAsync(sWHotfixCatalog,cancellationToken, true);
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = sWHotfixCatalog.SWHotfixCatalogID
+            };
         }
         return new JsonResponse
         {
-            IsSuccess = true,
-            Data = sWHotfixCatalog?.SWHotfixCatalogID
+            IsSuccess = false,
+            Message = "No hotfix catalog was supplied, so nothing was saved."
         };
     }
 
     public async Task<JsonResponse> DeleteAsync(long id,CancellationToken cancellationToken)
     {
-        // Success is reported whenever DeleteAsync returns, whether or not any row had the given
-        // id.
+        if (!await ExistsAsync(id, cancellationToken))
+        {
+            return ObjectNotFound(id);
+        }
+        // A row that someone else removes after the check still counts as deleted.
         await _sWHotfixCatalogRepository.DeleteAsync(x => x.SWHotfixCatalogID == id, cancellationToken, true);
         return new JsonResponse
         {
             IsSuccess = true,
         };
     }
+
+    // Asks only whether the row is there, so no entity is tracked ahead of the write.
+    private Task<bool> ExistsAsync(long id, CancellationToken cancellationToken)
+    {
+        return _sWHotfixCatalogRepository.GetAsync(x => x.SWHotfixCatalogID == id, cancellationToken, null).AnyAsync(cancellationToken);
+    }
+
+    private static JsonResponse ObjectNotFound(long id)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = false,
+            ErrorCode = Core.Enums.ErrorCodes.ErrorObjectNotFound,
+            Message = $"No hotfix catalog with id {id} was found."
+        };
+    }
 }
